A function block with a row of similar inputs, such as IN1, IN2 and IN3, needs every terminal described on its own, with its name number and its order worked out by hand. If the order is left out, all of them get order 0 and nothing separates them. Please let a node describe such a row in one go: one terminal per supplied variable, each with its own default value, names numbered from 1 and orders running upwards from a chosen start. Differing counts of variables and default values should be rejected. Existing ways of creating parameters must behave as before.

The struct bundles what a Terminal constructor needs, and the two CreateParameters overloads each produce exactly one such bundle. The shorter one passes TerminalOrder 0 to the full one, and its own comment says that terminals created without an explicit order get order 0. That is fine for a node with one terminal in a section. It is awkward for a node with several like terminals side by side, because the field is documented as determining the terminal order in the section, and a row of equal values determines nothing.

With a concrete case, suppose a node wants three inputs over variables a, b and c. Three calls to the shorter overload with the names IN1, IN2 and IN3 give three bundles whose TerminalOrder is 0, 0 and 0. The full overload can do better, but then the caller writes 0, 1 and 2 beside the digits in the names and has to keep the two sequences in step. Inserting a terminal in the middle means renumbering both by hand. The need comes from the fact that there is no way to say "these belong together, in this sequence".

I want one static method, CreateParametersGroup, that takes an array of variables, an array of default values, a common name and a first order, and returns an array of bundles. For the case above with the name "IN" and first order 0 it returns IN1 with order 0, IN2 with order 1 and IN3 with order 2. With first order 4 and two variables it returns IN1 with order 4 and IN2 with order 5. The number in the name always starts at 1 and does not follow the order, since the order may have to leave room for terminals placed earlier in the section while the name is what a user reads.

The tempting alternative is to make the shorter overload hand out increasing orders by itself. I reject that: it would need some counter kept per node, which a plain value bundle has no place for, and it would change the 0 that present callers get. Another option is a new field that marks a bundle as part of a group. That is riskier than it looks, because C# insists that every field of a local struct is assigned before it is used, so any code that fills such a struct field by field would stop compiling. A method adds no such burden, and the result is the same struct that constructors like those of OutputTerminal and SlaveTerminal already accept.

Default values deserve some care. A single default shared by the whole row would make a shorter signature, but IVariable is a reference and the returned bundles point to the objects passed in. If a terminal probably keeps or alters its default, sharing one object between neighbours would be a nasty surprise. So I ask for one default per variable. A caller who really wants the same object everywhere can still repeat it in the array, and a null element simply travels through as it would in a single call.

Taking two arrays creates one new way to go wrong, which is different lengths. With more defaults than variables, a plain loop over the variables would quietly drop the extra ones; with fewer, it would fail halfway with an index error that says little. I check the lengths before building anything and throw an ArgumentException that names default_values. Two empty arrays are legitimate and give an empty result, which suits a node whose number of inputs is computed.

The allowed connection types are different from the defaults. They describe a rule common to the row, so one array for all members is natural, and it is stored exactly as given, so a null or empty array keeps passing through unchanged. The consequence is that every member of the group refers to the same array, and writing into it through one bundle shows in the others. I would rather say this in the field's comment than copy the array, since copying would break the promise that it is stored as given.

Inside the loop I go through the full CreateParameters overload instead of assigning fields again, so there remains one place where the struct is filled. The comments need to keep up as well: the opening comment should mention the group, the order field should say that equal values are not detected here, and the note in the shorter overload should point to the better choice for a row. Neither overload changes in behaviour, so code that creates single terminals gets what it gets now.

A test should pin down names and orders for a start of 0 and for a start other than 0, and check that each bundle holds its own variable and its own default by reference. It should also cover the empty row and a length mismatch in both directions, where an ArgumentException is expected. One more check that the shorter overload still yields order 0 guards the existing behaviour. Names such as IN1 must also be unique within a node, probably, so two groups on the same node should be given different names; I leave that to the caller, as it already is for single terminals.

@@ -1,6 +1,7 @@
 /*
  * Bundles the Terminal constructor arguments into one value; the shorter CreateParameters overload
- * passes TerminalOrder 0 to the full overload, which assigns every field.
+ * passes TerminalOrder 0 to the full overload, which assigns every field. CreateParametersGroup
+ * builds a row of numbered terminals with consecutive TerminalOrder values.
  */
 using System;
 using RALROVO.EvaluationEngine.FBD.Variables;
@@ -23,10 +24,12 @@
 		public TerminalPresence Presence;
         /// <summary>
         /// Stored exactly as given, so a null or empty array passes through unchanged.
+        /// All members of a group created by CreateParametersGroup refer to the same array.
         /// </summary>
         public Type[] AllowedConnectionTypes;
         /// <summary>
-        /// Determines the terminal order in section inside field
+        /// Determines the terminal order in section inside field.
+        /// Equal values are not detected here; CreateParametersGroup gives consecutive ones.
         /// </summary>
         public int TerminalOrder;
 
@@ -42,7 +45,8 @@
             TerminalPresence presence,
             Type[] allowed_connection_types)
         {
-            // Terminals created without an explicit order get order 0.
+            // Terminals created without an explicit order get order 0. For several terminals in
+            // a row use CreateParametersGroup, otherwise they all share that order.
             return CreateParameters(
                 parent_node,
                 name,
@@ -83,6 +87,50 @@
             // to the objects passed in.
             return terminal_parameters;
         }
+
+        /// <summary>
+        /// Creates the parameters for a row of numbered terminals of one node, one terminal for
+        /// each variable. With the name "IN" the terminals are called IN1, IN2 and so on, and
+        /// their orders run upwards from first_terminal_order without gaps.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The numbers of variables and default values differ.
+        /// </exception>
+        public static TerminalParameters[] CreateParametersGroup(
+            FunctionNode parent_node,
+            string name,
+            IVariable[] variables,
+            IVariable[] default_values,
+            TerminalStatus status,
+            TerminalPresence presence,
+            Type[] allowed_connection_types,
+            int first_terminal_order)
+        {
+            // Every terminal gets its own default value, so the arrays must match.
+            if (variables.Length != default_values.Length)
+            {
+                throw new ArgumentException(
+                    "The numbers of variables and default values differ.",
+                    "default_values");
+            }
+
+            TerminalParameters[] parameters_group = new TerminalParameters[variables.Length];
+            for (int i = 0; i < parameters_group.Length; i++)
+            {
+                // Names count from 1, whatever the first order is.
+                parameters_group[i] = CreateParameters(
+                    parent_node,
+                    name + (i + 1),
+                    variables[i],
+                    default_values[i],
+                    status,
+                    presence,
+                    allowed_connection_types,
+                    first_terminal_order + i);
+            }
+
+            return parameters_group;
+        }
         #endregion
     }
 }
